A screen can switch to a language whose file is only partly translated. The names that file lacks get no text from the loader, so those controls keep whatever text they showed before. That may be the language the screen was just switched away from, which leaves a mix of languages on one screen. The English file, which every screen saves in full, should fill in the gaps. Loading English itself should give exactly what it gives today.

Today LoadUILanguage opens one file, Language\<language>\<id>.ini, and puts every pair of its [UI] section into a Hashtable, turning "\\n" back into "\n". Whatever names that file lacks are simply absent from the table. The screens apply the table by control name, so an absent name probably leaves the control untouched. Callers pass "English" when saving through SaveUILanguage, so the English file is the one that grows with every control a screen has. A translated file is whatever someone wrote by hand, and it can easily lag behind, for example when a screen gains controls after the translation was made. The language screen passes an arbitrary language to LoadUILanguage. When it switches from one translation to another that lacks a name, that control keeps the previous translation's text.

The file the program keeps complete is the English one, so the natural fix is to treat English as a base layer. I read the English [UI] pairs into the table first, then read the requested language's pairs over them. A name the translation has wins. A name it lacks keeps its English text. I considered writing the missing names into the translated file at save time instead. But SaveUILanguage only ever runs for English in the program, and filling a translation with English text on disk would hide from a translator which lines are still untranslated. Layering at load time leaves every file as it is.

To avoid repeating the section scan, I move the loop over the INI into a private helper. It reads one file's [UI] section into a given table and replaces existing entries. LoadUILanguage then calls it once or twice. The base language becomes a public constant so the name is spelled once. The comparison against it ignores case, because the folder names sit on a case-insensitive file system, and passing "english" should not read the same file twice. When the requested language is English, only one file is read, in the same way as today. The two English callers and the test that loads "TEST" in English therefore get the same table as before.

For an example, take an English file with lbName=Name and btnOK=OK, and a French file with only lbName=Nom. Today LoadUILanguage(id, "French") returns a single entry, lbName → Nom, and btnOK keeps whatever it last showed. With the base layer the table holds lbName → Nom and btnOK → OK. LoadUILanguage(id, "English") returns lbName → Name and btnOK → OK both before and after. If the French file does not exist at all, the helper builds an INI for a missing file the same way the present code already does, so the result is the English table.

One edge case is a name present in the translation with an empty value. It still overrides the English text, as an explicit entry should. An empty value is also what SaveUILanguage writes for a control whose text is empty, so treating it as "missing" would be wrong. If neither file exists the table is empty, as the summary comment says. The header comment and the LoadUILanguage summary both change to describe the fallback, since "applies the file's texts" would no longer be the whole story.

A test should save English names through SaveUILanguage and write a second language file holding only some of them. It should then check that loading that language gives the translated text for the names it has and the English text for the rest. It should also check that loading "English" still returns only the English pairs.

@@ -2,7 +2,9 @@
  * The screens' language files: Language\<language>\<module ID>.ini beside the program, section
  * [UI], one line per control: its name = its text. A screen saves its controls' texts at load
  * (SaveUILanguage) and applies the file's texts to its controls by name (LoadUILanguage), so a
- * file edited or translated there changes the screen's texts.
+ * file edited or translated there changes the screen's texts. The English file is the base: a
+ * name that another language's file lacks takes its English text, so a partial translation
+ * still gives every saved control a text.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
         {
             return FileUtil.GetAppPath() + @"Language\" + language + @"\" + id + ".ini";
         }
+
+        /// <summary>The language whose file every other language falls back on.</summary>
+        public const string BaseLanguage = "English";
 
         /// <summary>
         /// Writes each name with its text into the module's language file. With overwrite false
@@ -38,11 +43,24 @@
             ini.Save(file);
         }
 
-        /// <summary>The module's language file as name -> text (empty when there is none).</summary>
+        /// <summary>
+        /// The module's language file as name -> text. For a language other than the base one,
+        /// names its file lacks take their text from the base language's file, so every name
+        /// saved in English has a text (empty when neither file has any).
+        /// </summary>
         public static Hashtable LoadUILanguage(string id, string language)
         {
             Hashtable texts = new Hashtable();
-            INI ini = new INI(LanguageFile(id, language), false);
+            if (!string.Equals(language, BaseLanguage, StringComparison.OrdinalIgnoreCase))
+                ReadUISection(LanguageFile(id, BaseLanguage), texts);
+            ReadUISection(LanguageFile(id, language), texts);
+            return texts;
+        }
+
+        /// <summary>Puts the [UI] pairs of a language file into texts, replacing what it holds for a name.</summary>
+        private static void ReadUISection(string file, Hashtable texts)
+        {
+            INI ini = new INI(file, false);
             for (short i = 0; i < ini.Count; i++)
             {
                 SectionGroup sec = ini[i];
@@ -50,7 +68,6 @@
                 for (short j = 0; j < sec.pairList.Count; j++)
                     texts[sec.pairList[j].key] = sec.pairList[j].val.Replace("\\n", "\n");
             }
-            return texts;
         }
     }
 }
